Startup problems in Context are obscure. If the roaming application-data folder cannot be found, the program silently uses a path relative to the working directory; loading settings too early can end in a bare NullReferenceException. Both should fail with an exception that names the cause.

Both weak spots are preconditions that the code relies on but never checks. The constructor passes the result of GetFolderPath for ApplicationData straight into Path.Combine. GetFolderPath does not throw when that folder is missing; it returns an empty string, and Path.Combine skips empty parts. In load_settings the comment says App.ServiceManager must already provide a ContextStore, yet the call chain dereferences both without looking.

With a roaming folder of C:\Users\me\AppData\Roaming, user_base_path is rooted there, and it stays exactly that. With an empty string, user_base_path today is just the two fixed folder names, a relative path, so files land wherever the process was started. With the check, the constructor throws a DirectoryNotFoundException before any path is built. I prefer that to falling back to the data folder next to the executable: that location may well be read-only, and moving user files without saying so is the same kind of surprise. DirectoryNotFoundException fits because it is an IOException, which is what a caller guarding against file trouble would probably catch.

For load_settings, a null App.ServiceManager gives a NullReferenceException today, and so does a request that returns null. I split them into two InvalidOperationExceptions, because "not ready yet" points to call order while "provides no ContextStore" points to registration. Whether RequestServiceOfType returns null or throws for an unknown type still has to be checked; if it throws, its own exception passes through untouched. Leaving _settings null and returning quietly would only move the failure to whoever reads Settings next.

A store whose own Settings is null is still copied as it is, since I have no ground to call that an error. A test should pin that load_settings with no service manager throws InvalidOperationException, and that a ready store still hands over its Settings object. The empty-folder case depends on the environment, so it is harder to cover and probably needs an account without a roaming folder.

@@ -56,9 +56,17 @@
 
         private Context()
         {
+            // GetFolderPath returns an empty string when the folder does not exist. Combining with
+            // that would give a path relative to the working directory.
+            string app_data_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(app_data_path))
+            {
+                throw new DirectoryNotFoundException("The roaming application-data folder of the current user was not found, so the program has no place to keep its files.");
+            }
+
             // Combining paths here only builds strings; nothing on disk exists until the
             // CreateDirectory calls below.
-            user_base_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zennebex", "Prilano_2_S2_Maintenance_Software");
+            user_base_path = Path.Combine(app_data_path, "Zennebex", "Prilano_2_S2_Maintenance_Software");
             // This folder next to the executable is never created by this class, unlike the
             // per-user folders.
             program_base_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
@@ -86,7 +94,17 @@
 
             // Requires App.ServiceManager to already provide a ContextStore; until this runs, the
             // Settings property returns null.
-            _settings = App.ServiceManager.RequestServiceOfType<Stores.ContextStore>().Settings;
+            if (App.ServiceManager == null)
+            {
+                throw new InvalidOperationException("The settings cannot be loaded: the service manager is not ready yet.");
+            }
+
+            var context_store = App.ServiceManager.RequestServiceOfType<Stores.ContextStore>();
+            if (context_store == null)
+            {
+                throw new InvalidOperationException("The settings cannot be loaded: the service manager provides no ContextStore.");
+            }
+            _settings = context_store.Settings;
         }
 
     }
